The camera framing for each form is set in three places: at the start of a switch, when the car comes back, and when the robot appears. Each place makes six separate calls to the camera controller. The resets after the robot's moves are copied in the same way. The three buttons are toggled line by line in three spots, and the hit colliders are switched off in two spots, once with a duplicate line. Tuning a framing or adding a move means finding every copy and keeping them in step. Each of these setups should be written once, and the player should behave exactly as it does now.

Three methods point the camera at the live form, and each does it with six statements. RobotTransformation sets the target to the transformer's first child, rotationDamping to 3, distance to 13.4, height to 4.86, followVelocity to false, and targetFixedPosition to the transformer itself. SetPostionCar sets the target to Target.transform with 3, 11.4, 8.2 and true, and the fixed position to the same transform. SetPostionRobot uses 1, 10.32, 10.86 and false, and points both at the robot. All three blocks have the same shape and differ only in the values. Each line also fetches the controller with its own GetComponent call, which is noise as much as anything.

The attack code repeats in a similar way. RobotKick ends by setting Kick, Punch and jump to non-interactable. waitforKick sets all three back to interactable and disables KickCol, Kick2Col and PunchCol. waitforJump sets the buttons back again, enables the robot's CharacterController, and disables Kick2Col. It then turns off root motion and disables KickCol and PunchCol, then Kick2Col a second time. The second Kick2Col line shows what the copying costs: the jump reset grew its own list of colliders, and one of them was already handled a few lines above.

I want one place for each of these concerns. The first is a camera setter that takes the follow target, the fixed position and the four framing values. The second is a setter for the three buttons' interactable state. The third disables all three hit colliders. Each existing site then shrinks to a single call, and the values that differ between car, robot and transformer sit together on that call. They are no longer spread across six lines that look almost the same.

The camera helper has to take the follow target and the fixed position as separate arguments. During a switch the camera follows Transformer.transform.GetChild(0), while targetFixedPosition is Transformer.transform. A helper that took one transform for both would quietly change the transformation framing. For the car and the robot, the call passes Target.transform twice. This matches today's code, where both properties are assigned Target.transform right after Target has been set to the new form.

I considered a table or small struct of framing presets, one per form, to be passed instead of four numbers. The code itself points that way, since each form has a fixed framing. But there are only three call sites, each preset is used exactly once, and a new type adds more than it saves here. A helper with explicit parameters keeps the numbers readable at the point where each form is set up. It also changes no stored data or inspector fields. The serialized layout of the component stays the same because I add no fields.

The helper sets the properties in the same order the old blocks did: target first, then rotationDamping, distance, height, followVelocity, and targetFixedPosition last. I fetch the controller once into a local and assign through it. smoothFollowSettings is already assigned field by field through the component reference in the current lines, so the same assignments through a local reference reach the same object. I name the local cameraController rather than camera so it does not collide with the inherited component shortcut of that name.

As an example, take a switch that starts from the car. Under the present lines, the camera ends up targeting the transformer's first child with damping 3, distance 13.4, height 4.86, followVelocity false and fixed position on the transformer. Under the new lines, RobotTransformation makes one call with exactly those arguments, and the controller ends in the same state. After the clip and the two waits, ChangeTarget calls SetPostionRobot. Today that leaves the camera on the robot with 1, 10.32, 10.86 and false. The new call passes Target.transform twice with the same four values, and the result is identical.

For the attacks, the button setter takes one boolean and applies it to Kick, Punch and jump. RobotKick passes false and both coroutines pass true. The collider helper disables KickCol, PunchCol and Kick2Col. waitforKick calls it right after restoring the buttons, as it did before, and its doc comment about restoring the buttons and turning off every collider stays accurate.

waitforJump needs the most care, because its lines are interleaved. Today the order after the 3 s mark is: buttons on, CharacterController on, Kick2Col off, root motion off, KickCol off, PunchCol off, Kick2Col off again. The new order is: buttons on, CharacterController on, root motion off, then all three colliders off. The only shift is that the first Kick2Col disable now comes after the root-motion change instead of before it. The duplicate disable also goes away. There is no yield between these statements, so they all run in the same frame. At the end of the frame the state is the same: buttons interactable, controller enabled, root motion off, all three colliders disabled. IsJump still flips back to false first, and the doc comment that lists buttons, controller, root motion and colliders still describes the method.

For a concrete case, take a jump, RobotKick with i equal to 2. At the start, the buttons go non-interactable through the new setter, Kick2Col is enabled and the Jump animation plays. At 0.5 s IsJump becomes true. At 3 s both the old and new versions leave IsJump false, the buttons pressable, the controller enabled, root motion off and no hit collider active. A kick, i equal to 0, likewise leaves the buttons locked and KickCol enabled until the 1.5 s mark. Then every button is restored and every collider is off, in both versions.

Edge cases stay as they were. If the transformer has no child, GetChild(0) still throws at the same point in RobotTransformation, because the argument is evaluated before the helper runs. The guard that returns early while Target is the transformer still sits at the top of RobotTransformation, so no second framing call can interrupt the first. Nothing public changes. The new helpers are private, every existing method keeps its name and signature, and a component added at runtime through AddComponent behaves the same.

A play-mode test should check the camera controller's target, fixed position and four framing values after each step of a car-to-robot-to-car cycle against the numbers above. It should also check that after a kick and after a jump, once their waits have passed, all three buttons are interactable and all three BoxColliders are disabled. For the jump, it should also check that the CharacterController is enabled and applyRootMotion is false.

@@ -123,12 +123,7 @@
             Target = Transformer;
             Map.playerTransform = Target.transform;
             // The camera follows the transformer's first child during the change.
-            GetComponent<EVP.VehicleCameraController>().target = Transformer.transform.GetChild(0);
-            GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.rotationDamping = 3f;
-            GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 13.4f;
-            GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 4.86f;
-            GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-            GetComponent<EVP.VehicleCameraController>().targetFixedPosition = Transformer.transform;
+            SetCameraFraming(Transformer.transform.GetChild(0), Transformer.transform, 3f, 13.4f, 4.86f, false);
        
     }
 
@@ -160,9 +155,7 @@
             Robot.GetComponent<Animator>().Play("Jump");
             StartCoroutine(waitforJump());
         }
-        Kick.interactable = false;
-        Punch.interactable = false;
-        jump.interactable = false;
+        SetAttackButtons(false);
     }
 
     /// <summary>
@@ -172,12 +165,8 @@
     private IEnumerator waitforKick() 
     {
         yield return new WaitForSeconds(1.5f);
-        Kick.interactable = true;
-        Punch.interactable = true;
-        jump.interactable = true;
-        KickCol.GetComponent<BoxCollider>().enabled = false;
-        Kick2Col.GetComponent<BoxCollider>().enabled = false;
-        PunchCol.GetComponent<BoxCollider>().enabled = false;
+        SetAttackButtons(true);
+        DisableAttackColliders();
     }
 
     /// <summary>
@@ -191,15 +180,46 @@
         IsJump = true;
         yield return new WaitForSeconds(2.5f);
         IsJump = false;
-        Kick.interactable = true;
-        Punch.interactable = true;
-        jump.interactable = true;
+        SetAttackButtons(true);
         Robot.GetComponent<CharacterController>().enabled = true;
-        Kick2Col.GetComponent<BoxCollider>().enabled = false;
         Robot.GetComponent<Animator>().applyRootMotion = false;
+        DisableAttackColliders();
+    }
+
+    /// <summary>
+    /// Sets whether the kick, punch and jump buttons can be pressed.
+    /// </summary>
+    void SetAttackButtons(bool interactable)
+    {
+        Kick.interactable = interactable;
+        Punch.interactable = interactable;
+        jump.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Turns off the kick, punch and jump hit colliders.
+    /// </summary>
+    void DisableAttackColliders()
+    {
         KickCol.GetComponent<BoxCollider>().enabled = false;
         PunchCol.GetComponent<BoxCollider>().enabled = false;
         Kick2Col.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Points the camera at target and applies one form's follow framing. fixedPosition is
+    /// separate because during a switch the camera follows the transformer's first child while
+    /// its fixed position stays on the transformer itself.
+    /// </summary>
+    void SetCameraFraming(Transform target, Transform fixedPosition, float rotationDamping, float distance, float height, bool followVelocity)
+    {
+        EVP.VehicleCameraController cameraController = GetComponent<EVP.VehicleCameraController>();
+        cameraController.target = target;
+        cameraController.smoothFollowSettings.rotationDamping = rotationDamping;
+        cameraController.smoothFollowSettings.distance = distance;
+        cameraController.smoothFollowSettings.height = height;
+        cameraController.smoothFollowSettings.followVelocity = followVelocity;
+        cameraController.targetFixedPosition = fixedPosition;
     }
 
 
@@ -224,12 +244,7 @@
         Car.GetComponent<VehicleControl>().enabled = true;
         Car.GetComponent<VehicleGUI>().enabled = true;
         Transformer.SetActive(false);
-        GetComponent<EVP.VehicleCameraController>().target = Target.transform;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.rotationDamping = 3f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 11.4f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 8.2f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        GetComponent<EVP.VehicleCameraController>().targetFixedPosition = Target.transform;
+        SetCameraFraming(Target.transform, Target.transform, 3f, 11.4f, 8.2f, true);
     }
 
     /// <summary>
@@ -245,12 +260,7 @@
         Robot.SetActive(true);
         Target = Robot;
         Map.playerTransform = Target.transform;
-        GetComponent<EVP.VehicleCameraController>().target = Target.transform;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.rotationDamping = 1f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 10.32f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 10.86f;
-        GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-        GetComponent<EVP.VehicleCameraController>().targetFixedPosition = Target.transform;
+        SetCameraFraming(Target.transform, Target.transform, 1f, 10.32f, 10.86f, false);
         RobotControl.SetActive(true);
         GetComponent<RadarSystem>().Player = Target;
         Transformer.SetActive(false);
